Judging whether a measurement result is good enough takes several separate calls today, and each answers only its own yes/no question. When there is nothing to measure, most checks answer false, which reads the same as good data.

We want one call that takes a result and its correlation coefficient and tells which quality problems apply, with missing or unusable wind data reported as a problem of its own. The elastometer check stays separate. The existing checks must keep their answers. Their fixed limits should each be stated once, so that the checks cannot drift apart.

The checks here are small and independent. One looks at the correlation coefficient, others at peak wind, average wind and merged duration, and each returns a bool. Anyone who wants a verdict on a whole result has to know all of them, call them in turn and combine the answers. Nothing in the class does that combining, so each consumer would have to assemble its own list of checks and could easily leave one out.

The bigger trouble is what false means. The header comment says that most checks return false instead of throwing when there is nothing to measure. The merged duration check shows this plainly: a null result returns false, which means "not too short". The wind checks behave alike for an undefined value, because each tests for NaN and returns false. So false covers both "this is fine" and "I could not tell", and a simple combination of the bools could call a result with undefined wind values flawless.

The limits themselves are bare literals. The peak check compares against 25.0, and the near-limit check starts its range at 25.0 as well. Those two numbers must be equal, otherwise a peak speed could fall into a gap between the checks or be caught by both. One hour is written out for the merged duration and twice more in the elastometer check. Since the new call puts the answers side by side, any disagreement between limits would become directly visible in its result.

I therefore add a flags enum, ModelResultIssues, and an extension method, FindIssues, that returns it. Several problems can be true at the same time, so a single enum value or a bool would lose information. A list of message strings would carry everything, but it would push display text and language into a class that only judges numbers. Flags let a caller test for one problem, compare with None, or choose its own wording.

FindIssues calls the existing checks instead of repeating their comparisons. That keeps one definition of "low" for each quantity, and the combined answer cannot contradict the single ones. The cost is that the wind values are worked out more than once for a result. I accept that: the assessment is probably made once per result and not inside a tight loop, and a second copy of the conditions would bring back the very drift I want to avoid.

The correlation coefficient comes in as a parameter. The existing check extends double, not ModelResult, so the caller already holds the number by itself, and I do not want to assume where it is stored. That check throws ArgumentOutOfRangeException for NaN, infinity and negatives, and I let the exception pass through FindIssues. Turning an invalid coefficient into a flag would make the combined call more lenient than the single one, which would be a surprise. The method's comment states it.

Missing wind data gets its own flag, NoUsableWindData. A null result, a null AllDataPoints and an empty array all set it, and in those cases the wind checks are not called at all. Skipping them matters, since not every check is tolerant: the header only says "most". If there are points but the peak or the average comes out as NaN, the same flag is set after the checks, because the other wind flags cannot be trusted to say anything then.

A null result still goes through the merged duration check, which answers false for it. I do not add a separate flag for an unknown duration. A null result already carries NoUsableWindData, so it can never come back as None, and that is the property I care about. A non-null result without points still has its duration judged, so both problems can appear together.

A low peak and a peak near the lower limit exclude each other, as the first means below 25 and the second starts at 25. I write them as an else-if so that this is obvious to a reader. The near-limit flag is milder than the others, since it says the peak passes but only just. I keep it in the same enum because a caller can mask it out, and the comment on the value explains the difference.

Take a result with a merged duration of 45 minutes, a peak of 30 km/h, an average of 11 km/h and a coefficient of 0.49. Under the present lines a caller gets true from the correlation check, false from the low peak check and true from the near-limit, average and duration checks, in five calls. FindIssues returns LowCorrelationCoefficient, MaxWindSpeedNearLowerLimit, LowAverageWindSpeed and TooShortMergedDuration together, which is the numeric value 29.

Now take a null result with a coefficient of 0.8. Today the merged duration check says false and the correlation check says false, so those two answers look like a clean bill of health. FindIssues returns NoUsableWindData for the same input. With a coefficient of 0.5 the outcome is the same, because the comparison is strict and 0.5 is not low.

The limits become private members at the top of the class: constants for the speeds and the coefficient, static readonly fields for the two durations, because a TimeSpan cannot be a constant. Merged and elastometer duration get separate names although both are one hour today. They concern different data, and a maintainer may want to move one without the other. All values and comparison operators stay as they are, so every existing check gives the same answer as before.

The elastometer check stays out of the combined call. It works on a project, re-parses raw data and hands back the offending duration, none of which fits an assessment of a single result. PlotDataSources calls it directly with a project and an out value, and that call keeps its signature and its outcome. Only its two one-hour literals now read from the shared limit, so the duration it passes on and the one it compares against cannot diverge.

A test should fix the boundaries through the combined call: a peak just below 25 gives LowMaxWindSpeed, one at 30 gives only the near-limit flag, and one clearly above 35 gives neither. Exact boundary values need care, as speeds are derived from pressures and may round. Further cases should cover a merged duration of exactly one hour, which is not too short, a null result, an empty point array if one can be constructed, a point with a NaN pressure, and a NaN coefficient, which must still throw.

@@ -2,7 +2,8 @@
  * Extension methods that judge a ModelResult's data quality against fixed limits. They check the
  * correlation coefficient, peak and average wind, merged duration and elastometer duration. Wind
  * values are taken as pressures from AllDataPoints and turned into km/h with AnemometerData. Most
- * checks return false instead of throwing when there is nothing to measure.
+ * checks return false instead of throwing when there is nothing to measure. FindIssues judges one
+ * result as a whole and reports missing wind data as an issue of its own.
  */
 using CalvoRa.Model.Common.Project;
 using System;
@@ -10,8 +11,37 @@
 
 namespace CalvoRa.Model.Common
 {
+  /// <summary>
+  /// The quality problems that FindIssues can report; several may apply to one result.
+  /// </summary>
+  [Flags]
+  public enum ModelResultIssues
+  {
+    None = 0,
+    LowCorrelationCoefficient = 1,
+    LowMaxWindSpeed = 2,
+    /// <summary>The peak wind is sufficient, but only just.</summary>
+    MaxWindSpeedNearLowerLimit = 4,
+    LowAverageWindSpeed = 8,
+    TooShortMergedDuration = 16,
+    /// <summary>There are no data points, or no wind speed can be derived from them.</summary>
+    NoUsableWindData = 32
+  }
+
   public static class ModelResultAnalyzer
   {
+    private const double MinCorrelationCoefficient = 0.5;
+
+    // Below the first limit the peak wind is too low; from there up to the second it is only just
+    // sufficient.
+    private const double MinMaxWindSpeedInKmh = 25.0;
+    private const double NearLimitMaxWindSpeedInKmh = 35.0;
+
+    private const double MinAverageWindSpeedInKmh = 12.5;
+
+    private static readonly TimeSpan MinMergedDuration = TimeSpan.FromHours(1.0);
+    private static readonly TimeSpan MinElastometerDuration = TimeSpan.FromHours(1.0);
+
     /// <summary>
     /// Throws for NaN, infinity or negatives; otherwise 0.49 gives true and 0.5 gives false.
     /// </summary>
@@ -20,7 +50,7 @@
       if (double.IsNaN(correlationCoefficient) || double.IsInfinity(correlationCoefficient) || correlationCoefficient < 0.0)
         throw new ArgumentOutOfRangeException($"Invalid value: {correlationCoefficient}");
 
-      return (correlationCoefficient < 0.5);
+      return (correlationCoefficient < MinCorrelationCoefficient);
     }
 
     private static double GetMaxWindPressureInPa(ModelResult modelResult)
@@ -55,7 +85,7 @@
 
       maxWindPressureInPa = AnemometerData.GetWindPressureInPa(maxWindSpeedInKmh);
 
-      return maxWindSpeedInKmh < 25.0;
+      return maxWindSpeedInKmh < MinMaxWindSpeedInKmh;
     }
 
     /// <summary>
@@ -73,7 +103,7 @@
 
       averageWindSpeedInKmh = AnemometerData.GetWindSpeedInKmh(averageWindPressureInPa);
 
-      return averageWindSpeedInKmh < 12.5;
+      return averageWindSpeedInKmh < MinAverageWindSpeedInKmh;
     }
 
     public static bool HasWindSpeedNearLowerLimit(this ModelResult modelResult)
@@ -83,7 +113,7 @@
         return false;
 
       // The range is half-open: 25 km/h gives true, 34.9 gives true, and 35 gives false.
-      bool has = (25.0 <= maxWindSpeedInKmh && maxWindSpeedInKmh < 35.0);
+      bool has = (MinMaxWindSpeedInKmh <= maxWindSpeedInKmh && maxWindSpeedInKmh < NearLimitMaxWindSpeedInKmh);
       return has;
     }
 
@@ -93,7 +123,40 @@
       if (modelResult == null)
         return false;
 
-      return modelResult.MergedDuration < TimeSpan.FromHours(1.0);
+      return modelResult.MergedDuration < MinMergedDuration;
+    }
+
+    /// <summary>
+    /// Runs the checks for a single result together. A null result or one without data points
+    /// gives NoUsableWindData, never None. Throws for an invalid correlation coefficient, just as
+    /// IsLowCorrelationCoefficient does. The elastometer duration is not covered.
+    /// </summary>
+    public static ModelResultIssues FindIssues(this ModelResult modelResult, double correlationCoefficient)
+    {
+      var issues = ModelResultIssues.None;
+
+      if (correlationCoefficient.IsLowCorrelationCoefficient())
+        issues |= ModelResultIssues.LowCorrelationCoefficient;
+
+      if (modelResult.HasTooShortMergedDuration())
+        issues |= ModelResultIssues.TooShortMergedDuration;
+
+      // The peak wind checks throw when there are no data points, so they are not called then.
+      if ((modelResult?.AllDataPoints?.Length ?? 0) == 0)
+        return issues | ModelResultIssues.NoUsableWindData;
+
+      if (modelResult.HasLowMaxWindPressure(out var maxWindPressureInPa))
+        issues |= ModelResultIssues.LowMaxWindSpeed;
+      else if (modelResult.HasWindSpeedNearLowerLimit())
+        issues |= ModelResultIssues.MaxWindSpeedNearLowerLimit;
+
+      if (modelResult.HasLowAvgWindSpeed(out var averageWindSpeedInKmh))
+        issues |= ModelResultIssues.LowAverageWindSpeed;
+
+      if (double.IsNaN(maxWindPressureInPa) || double.IsNaN(averageWindSpeedInKmh))
+        issues |= ModelResultIssues.NoUsableWindData;
+
+      return issues;
     }
 
     /// <summary>
@@ -114,9 +177,9 @@
       // discarded.
       var inclelRes = project.Inclinometer.ReParseRawData(out var _, out var _, out var _, out var _, out var _);
       var incellList = inclelRes.Item2;
-      ElastometerData.HasValidDataDuration(incellList, TimeSpan.FromHours(1.0), out invalidElastometerDuration);
+      ElastometerData.HasValidDataDuration(incellList, MinElastometerDuration, out invalidElastometerDuration);
       // True only when a duration was reported and it is below one hour.
-      if (invalidElastometerDuration.HasValue && invalidElastometerDuration.Value < TimeSpan.FromHours(1.0))
+      if (invalidElastometerDuration.HasValue && invalidElastometerDuration.Value < MinElastometerDuration)
         return true;
 
       return false;
